StochRSI gives wrong values when every RSI value in the window is equal. Such a bar should carry the value of the bar before it. Today, a live revision that flattens the window leaves the forming bar on whatever its own previous revision produced, so the live line disagrees with a full recalculation of the same bars. A value also survives a reset: if the first full window after a reset is flat, it shows a number from the earlier run. Flat bars should take the previous bar's value, or 0 when there is none since the reset, regardless of earlier revisions or runs.

The stochastic value is the newest RSI value minus the window's low, divided by the high minus the low. When the high equals the low there is nothing to divide by, so both CalculateSingleData and UpdateStudy skip the assignment and leave stockRVal as it is. Whatever stockRVal holds at that moment is then written as the bar's result. Carrying a value through a flat window is a sensible rule, but it only works if stockRVal holds the right value.

In CalculateSingleData it normally does. A new bar has just been pushed, so stockRVal still belongs to the bar before it, and reusing it means that the line stays level. In UpdateStudy the same skipped assignment means something else. The newest bar already has a value in stockRVal, from its first calculation or from an earlier revision, so a flat window there keeps the bar's own outdated value instead of the previous bar's value.

An example with period 3 shows the size of the error. The window 40, 60, 60 gives (60 - 40) / 20 = 1. A new bar arrives with RSI 50, so the window becomes 60, 60, 50 and the value is 0. A revision then moves that bar's RSI to 60, and the window is 60, 60, 60. The present lines leave stockRVal at 0, so the result is 0. If the same final bars are calculated from the start, the last bar is flat when it is first pushed and carries 1. The two answers for identical data lie at opposite ends of the scale.

The second fault is in ClearResultData. It sets rsiHigh and rsiLow to 0 and puts index back to 1, but it leaves stockRVal alone. Suppose a run ends at 0.5, and the next series has 100, 100, 100 as its first full window, as a steady rise can produce. The present lines give that bar 0.5, a number from data that is no longer loaded, and every following flat bar inherits it. A new instance starts from 0 and gives 0 for the same series.

Both faults have one cause: a single field serves as the newest bar's value and also as the value to carry. I separate the two roles. stockRVal stays the newest bar's value, and a new field, prevStockRVal, holds the value of the bar before it. CalculateSingleData copies stockRVal into prevStockRVal just before it computes the new bar, because that is the moment when the old newest bar becomes the previous one. UpdateStudy never touches prevStockRVal, so any number of revisions of one bar see the same carry.

The division and the flat case move into one private method, CalculateStochValue, which also refreshes rsiHigh and rsiLow and returns prevStockRVal when the range is 0. The two callers hold the same arithmetic today, and the fault comes from the flat case meaning different things in the two copies. With one method, the rule is written once and cannot drift apart again. The worked example with 40, 60 and 50 moves there with the arithmetic it explains.

With the new lines, the first example runs as follows. When the bar with RSI 50 is pushed, prevStockRVal becomes 1 and stockRVal becomes 0. The revision to 60 makes the window flat, so CalculateStochValue returns prevStockRVal and the result is 1, the same as a calculation from the start. If another revision brings the RSI back to 50, the range is 10 again and the value returns to 0. When the next bar arrives, prevStockRVal takes whatever the last revision left in stockRVal, which is the final value of the bar.

I considered reading the carry from the stored results instead of adding a field. UpdateStudy finds the bar it revises at index - 1, so its predecessor would be at index - 2, whereas a newly pushed bar would need index - 1. That makes the two callers pass different offsets and handle a missing entry, and the stored Result is a float while the calculation uses decimal. A field copied at one well-defined moment is simpler and keeps the decimal value. Returning a fixed number such as 0 or 0.5 for every flat window would also make the two paths agree, but it would change flat bars that are right today.

The reset needs both fields cleared. If only prevStockRVal went back to 0, the first full window after a reset would copy the old stockRVal into it and bring the stale number straight back. So ClearResultData sets both to 0, next to rsiHigh and rsiLow, and its summary names them. The second example then gives 0 for the window 100, 100, 100, which is what a new instance gives.

Studies may be stored with saved charts, so I mark prevStockRVal as NonSerialized to keep the serialized fields as they are. After loading, it is 0 until the next full-window bar or a reset. A loaded study is probably recalculated before it shows anything, but that still has to be checked. The program creates the study with a parameterless new StochRSI(), and nothing public changes, so that call is unaffected.

Results for windows with a non-zero range do not change, because the formula is the same in both paths. UpdateStudy still computes only when the window count equals period, so revisions before the first result leave both fields alone. The visible differences are limited to flat windows: those reached by a revision, those that open a run after a reset, and any flat bars that carry on directly from either.

A test should feed the same final bars in two ways, once directly and once with intermediate revisions of the last bar, and expect equal results when the last window is flat. It should cover several revisions that enter and leave the flat state, and a bar pushed after a flat revision, which must carry the revised value. A further case should calculate one series that ends on a non-zero value, then load another whose first full window is flat and expect 0. The RSI inputs have to be chosen through prices, and a steady rise is probably the easiest way to hold the RSI constant.

@@ -50,10 +50,16 @@
         private string input;
         private Constants.AverageType avgType = Constants.AverageType.Simple;
         /// <summary>
-        /// Last computed value. When the window's high equals its low, no new value is computed, so
-        /// this value is reused for that bar.
+        /// Value of the newest calculated bar. It is replaced on every revision of that bar.
         /// </summary>
         private decimal stockRVal =0;
+        /// <summary>
+        /// Value of the bar before the newest one, or 0 when that bar has none. A bar whose window
+        /// has equal high and low takes this value. It moves on only when a new bar is calculated,
+        /// so revisions of the newest bar leave it alone. The field is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private decimal prevStockRVal = 0;
         /// <summary>
         /// Highest and lowest RSI values in the current window, recomputed on each calculated or
         /// updated bar.
@@ -488,15 +494,10 @@
                         {
                             lstRsiVal.RemoveAt(0);
                         }
-                        rsiHigh = lstRsiVal.Max();
-                        rsiLow = lstRsiVal.Min();
-                        // With period 3 and RSI values 40, 60 and 50, the high is 60, the low is
-                        // 40 and the value is (50 - 40) / 20 = 0.5. If 70 arrives next, the window
-                        // becomes 60, 50, 70 and the value is (70 - 50) / 20 = 1.0.
-                        if ((rsiHigh - rsiLow) != 0)
-                        {
-                            stockRVal = (lstRsiVal.Last() - rsiLow) / (rsiHigh - rsiLow);
-                        }
+                        // The bar that was newest until now becomes the previous one, so its final
+                        // value is kept before the new bar overwrites stockRVal.
+                        prevStockRVal = stockRVal;
+                        stockRVal = CalculateStochValue();
                         // The list entry is added first. If the index is already a key in the
                         // dictionary, Add throws ArgumentException, which is logged, and the list
                         // keeps its new entry.
@@ -519,8 +520,30 @@
         }
 
         /// <summary>
+        /// Computes the stochastic value of the newest RSI value in the window and refreshes
+        /// rsiHigh and rsiLow. When the high equals the low there is no range to divide by, and the
+        /// value of the previous bar is returned. The window must hold at least one value.
+        /// </summary>
+        private decimal CalculateStochValue()
+        {
+            rsiHigh = lstRsiVal.Max();
+            rsiLow = lstRsiVal.Min();
+            // With period 3 and RSI values 40, 60 and 50, the high is 60, the low is 40 and the
+            // value is (50 - 40) / 20 = 0.5. If 70 arrives next, the window becomes 60, 50, 70 and
+            // the value is (70 - 50) / 20 = 1.0.
+            if ((rsiHigh - rsiLow) != 0)
+            {
+                return (lstRsiVal.Last() - rsiLow) / (rsiHigh - rsiLow);
+            }
+            // stockRVal must not be used here: during a revision it holds an outdated value of the
+            // same bar, not the value of the bar before it.
+            return prevStockRVal;
+        }
+
+        /// <summary>
         /// Recomputes the newest result after the last bar changed, replacing the window's newest
-        /// value instead of appending one.
+        /// value instead of appending one. The outcome depends only on the latest revision of the
+        /// bar, not on the revisions before it.
         /// </summary>
         private void UpdateStudy(GraphDataItem data)
         {
@@ -536,12 +559,9 @@
                         // replace the window value, but no result exists to change.
                         if (lstRsiVal.Count == period)
                         {
-                            rsiHigh = lstRsiVal.Max();
-                            rsiLow = lstRsiVal.Min();
-                            if ((rsiHigh - rsiLow) != 0)
-                            {
-                                stockRVal = (lstRsiVal.Last() - rsiLow) / (rsiHigh - rsiLow);
-                            }
+                            // prevStockRVal stays as it is, because the bar before this one has
+                            // not changed.
+                            stockRVal = CalculateStochValue();
                             ResultData resultData;
                             lock (_resultData[StochRSIlLine])
                                 resultData = _resultData[StochRSIlLine].FirstOrDefault(i => i.Index == index - 1);
@@ -626,7 +646,8 @@
         }
         /// <summary>
         /// Resets everything a full recalculation depends on: both result stores, the window, the
-        /// inner study's bars and results, high and low, HasResultData, and index back to 1.
+        /// inner study's bars and results, high and low, the newest and previous bar values,
+        /// HasResultData, and index back to 1.
         /// </summary>
         public void ClearResultData()
         {
@@ -654,6 +675,10 @@
                 }
                 rsiHigh = 0;
                 rsiLow = 0;
+                // Both values go back to 0, so a flat first window cannot show a value from the
+                // run before the reset.
+                stockRVal = 0;
+                prevStockRVal = 0;
                 HasResultData = false;
                 index = 1;
             }
